A guard whose spawn fails brings the whole heist script down. If the model cannot be created, the spawning constructor still goes on to give weapons and add a blip to a ped that is not there, and the exception ends the mission. Deleting a guard has two problems. It throws when the guard never spawned. It also leaves the deleted ped in the shared guard list, so later weapon hand-outs and alert sweeps keep reaching a ped that is gone.

A guard that could not spawn, or has been deleted, should do nothing. Missions should carry on with the guards that remain.

The spawning constructor takes the result of World.CreatePed and uses it straight away. It sets PedsInWorld, calls handle.Weapons.Give and then handle.AddBlip(). CreatePed can hand back null when the model cannot be loaded. In that case the first dereference throws inside the constructor, and the mission that wanted the guard dies with it. The rest of the class already expects a null handle: CheckPed returns early on it and ShootAtPlayer tests for it. So the sensible failure mode is an object with a null handle, not an exception.

Delete is worse. It guards handle.Delete() with a null test and then reads handle.AttachedBlip unguarded, so a null handle throws on the second statement. When the handle is real, it deletes the ped first and only then asks the ped for its blip. At that point the entity is already gone, so the blip lookup is done on a ped that no longer exists. Delete also never removes the ped from the static sneakyPeds list or the blip from PedBlips. The deleted ped therefore stays in the list that SetPedsStuff, the abort cleanup and the Alerted sweep in CheckPed walk over. Some missions call Delete on guards and then respawn them, as in the Prep2 pattern of deleting, nulling and creating anew. Each round leaves another dead reference behind in the shared list.

The abort handler has the same pattern. It checks entityToDelete for null, deletes it, and then dereferences it again for AttachedBlip, outside that check. The fix is to skip null or nonexistent entries, take the blip off first, and delete the ped last.

I also want CheckPed to stop on a handle that is not null but no longer exists. A guard deleted through some other path would otherwise keep running line-of-sight and alertness natives on a dead handle. In state 1 it could even raise Alerted when its timer expires, because handle.IsAlive is only one half of the `!pedSilent || handle.IsAlive` test. Testing Exists() next to the null test keeps that ped inert.

The code suggests another approach: null out handle inside Delete. I am not doing that. Some callers probably read the handle field after the guard has been dealt with; one mission passes sneakyPed4.handle to a body-search animation. Keeping the reference and checking Exists() instead changes nothing for them. Those reads can only now see null where the constructor used to throw. In the constructor I set handle back to null and return when the spawn failed. PedsInWorld stays false, no blip is made, and nothing joins the lists, so the object matches what the doc comment on handle describes. That comment currently says only the parameterless constructor leaves handle null, so it needs updating.

Take a PedHash whose model fails to load. Today new SneakyPed(...) throws a NullReferenceException at handle.Weapons.Give and the caller's field is never assigned. Afterwards the call returns an object with handle null and PedsInWorld false. A CheckPed on it returns at once and a Delete on it returns at once. Second example: a mission deletes sneakyPed9 and later calls SetPedsStuff(WeaponHash.MicroSMG, true). Today that loop still holds the deleted ped and calls IsAlive on it. That probably reads false, but the entry lingers. Afterwards the list no longer contains it, so SetPedsStuff and the alert sweep no longer see that guard.

Edge cases to keep in mind follow. A Delete on a ped without a blip leaves blipHandle null, so PedBlips is only touched when blipHandle is set. Calling Delete twice must be harmless: List.Remove on a missing item is a no-op, and Exists() is false the second time. A ped removed from the world by the game but never through Delete may still sit in sneakyPeds. Tests should pin three things down. A constructor with an unloadable model must not throw. Delete on such an object must not throw. After Delete, SneakyPed.sneakyPeds must no longer contain the old handle.

@@ -16,8 +16,9 @@
     internal class SneakyPed : Script
     {
         /// <summary>
-        /// Only the spawning constructor assigns handle; the parameterless one leaves it null,
-        /// which CheckPed and ShootAtPlayer test before use.
+        /// Only the spawning constructor assigns handle, and only when the ped really spawned;
+        /// the parameterless one and a failed spawn leave it null, which CheckPed, ShootAtPlayer
+        /// and Delete test before use.
         /// </summary>
         public Ped handle;
         public Blip blipHandle;
@@ -69,14 +70,17 @@
             // runs.
             foreach (Ped entityToDelete in sneakyPeds.ToList())
             {
-                if (entityToDelete != null)
-                {
-                    entityToDelete.Delete();
+                // Skip entries that are null or already gone, and take the blip off before the
+                // ped while it can still be reached through the ped.
+                if (entityToDelete == null || !entityToDelete.Exists())
+                {
+                    continue;
                 }
                 if (entityToDelete.AttachedBlip != null)
                 {
                     entityToDelete.AttachedBlip.Delete();
                 }
+                entityToDelete.Delete();
             }
         }
 
@@ -88,6 +92,13 @@
             WeaponHash weaponHash = WeaponHash.Pistol)
         {
             handle = World.CreatePed(pedHash, pos, heading);
+            // The spawn fails when the model cannot be created; leave handle null and
+            // PedsInWorld false so the guard simply counts as absent.
+            if (handle == null || !handle.Exists())
+            {
+                handle = null;
+                return;
+            }
             PedsInWorld = true;
             handle.Weapons.Give(weaponHash, 10000, true, true);
             blipHandle = handle.AddBlip();
@@ -106,11 +117,21 @@
         }
         public void Delete()
         {
-            if (handle != null) handle.Delete();
-            if (handle.AttachedBlip != null)
-            {
-                handle.AttachedBlip.Delete();
-            }
+            // Nothing to do when the spawn failed; otherwise the ped leaves the shared lists so
+            // the static helpers and the alert loop stop reaching it, and its blip goes before
+            // the ped itself.
+            if (handle == null) return;
+            sneakyPeds.Remove(handle);
+            if (blipHandle != null) PedBlips.Remove(blipHandle);
+            if (handle.Exists())
+            {
+                if (handle.AttachedBlip != null)
+                {
+                    handle.AttachedBlip.Delete();
+                }
+                handle.Delete();
+            }
+            PedsInWorld = false;
         }
 
         // This is the Check Ped function's little helper
@@ -145,7 +166,8 @@
         public void CheckPed()
         {
             FM_Mission_Controller.DELETE_DEAD_PED_BLIPS_FROM_LIST(sneakyPeds);
-            if (handle == null) return;
+            // A ped that never spawned or has since been deleted has nothing left to watch with.
+            if (handle == null || !handle.Exists()) return;
 
             switch (pedEyeIndex)
             {
